In the warbot build panel, the button that starts gun selection and the button that leads back from it do nothing when clicked, so a player cannot open the guns panel by hand. Clicking the first should bring up the guns panel over the current build step, and Back should return to that step's panel. A warbot update for the same step must not throw the player out of the guns panel; a move to another step should. Before any step has been shown, both buttons stay without effect. If guns is itself the current step, Back stays there.

StartSelectGunsButton and BackFromGunsButton are both wired to lambdas with an empty body. A click is accepted and swallowed, so the only way to see the guns panel is for ShowCurrentPanel to be called with the guns target. The player has two buttons that promise navigation and deliver none. UninstallButton has the same empty body, but what it should uninstall is a separate question for the controller, so I leave it alone.

Opening the panel is not enough by itself, because ShowCurrentPanel hides everything and then activates exactly the panel of its target. The controller calls it with its own _target, and the comment above the controller's creation says this can happen as soon as a warbot update arrives. If a click merely activated the guns panel, the next update for the same step would replace it with the step panel. Installing a gun probably triggers such an update, so the player would be thrown out at the worst moment.

So the view has to know two things it does not remember today: which step panel was last asked for, and whether the player has put the guns panel over it. I keep the first as a GameObject in _stepPanel and the second as a bool, _gunsOpened. Holding the panel rather than the target keeps the comparison simple and lets null mean that no step has been shown yet.

The other route the code suggests is to send the clicks to the controller, as the UninstallScannerButton line does with UninstallModule. SelectModule, which the class comment's account of install buttons points to, looks like a request to install something, and looking at the guns panel installs nothing. I would be guessing at side effects. Browsing the guns panel is purely a matter of what is on screen, so it belongs in the view, and the controller's _target stays what it is. The price is that the controller does not know the guns panel is open, which I state in the class comment.

Take the hands step as an example. Today ShowCurrentPanel(TargetModule.Hands) shows the hands panel, a click on StartSelectGunsButton changes nothing, and a second call with Hands shows hands again. With the new lines the first call shows hands and stores that panel in _stepPanel, the click sets _gunsOpened and shows guns, and the second call with Hands finds the same panel and leaves guns up. Back then clears the flag and shows hands.

Now let the step change while guns is open, say with ShowCurrentPanel(TargetModule.Body). Today that shows the body panel, and it still does: the panel differs from _stepPanel, so the flag is cleared and body becomes the step. Clearing the flag matters, since otherwise guns would cover a step where it was never opened. As long as the player has not opened guns, every call ends with the same panel active as today, so the controller needs no change.

A few edges need a decision. Before the first ShowCurrentPanel there is no panel to come back to, so both clicks return early instead of opening a screen with no way out. If the controller itself asks for guns, the step panel is the guns panel and Back shows it again; inventing an earlier step for that case would contradict the controller at its next update. A target without a panel still throws KeyNotFoundException after the panels are hidden. The lookup comes before the assignments, so the remembered step and the flag survive that failure untouched.

I take the guns panel from _panels under TargetModule.Guns, so it comes from the same map whose values HidePanels walks and cannot be left active by accident. Hiding and showing again on every update also restarts whatever the guns panel does on enable, just as ShowCurrentPanel already does to whichever panel it shows. It still has to be checked that GunsInstallationPanelController copes with that without losing the player's selection, and that it fills itself in when it is activated by a click.

A test should pin down the sequence rather than single calls: show hands, open guns, show hands again and expect guns active and hands inactive; press Back and expect hands; open guns, show body and expect body, then show body once more to prove the flag is gone. Two more cases are worth having: clicking either button before any step has been shown, which should leave every panel's active state as it was, and pressing Back while guns is the controller's own target, which should leave guns active.

@@ -2,7 +2,9 @@
  * Panel view for the warbot build steps. Start maps each TargetModule to its panel, routes the
  * install and uninstall buttons to the controller and creates the controller last. The click
  * lambdas read _controller only when clicked, so the later assignment is in time. The controller
- * then calls ShowCurrentPanel, which hides every panel and shows the one for the target.
+ * then calls ShowCurrentPanel, which hides every panel and shows the one for the target, or keeps
+ * the guns panel up while the player has it open over the same step. The guns buttons open and
+ * close that panel in the view alone; the controller is not told.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,17 @@
         private Dictionary<TargetModule, GameObject> _panels;
         private NewManPanelController _controller;
 
+        /// <summary>
+        /// Panel of the last step passed to ShowCurrentPanel; null until the first such call.
+        /// The guns panel returns here.
+        /// </summary>
+        private GameObject _stepPanel;
+
+        /// <summary>
+        /// True while the player has the guns panel open over the current step.
+        /// </summary>
+        private bool _gunsOpened;
+
         public void Start() {
             _panels = new Dictionary<TargetModule, GameObject> {
                 { TargetModule.Chasis, ChasisPanel },
@@ -52,12 +65,32 @@
             UIEventListener.Get(UninstallScannerButton).onClick = go => { _controller.UninstallModule(TargetModule.Scanner); };
 
             UIEventListener.Get(UninstallButton).onClick = go => { };
-            UIEventListener.Get(StartSelectGunsButton).onClick = go => { };
-            UIEventListener.Get(BackFromGunsButton).onClick = go => { };
+            UIEventListener.Get(StartSelectGunsButton).onClick = go => { SetGunsOpened(true); };
+            UIEventListener.Get(BackFromGunsButton).onClick = go => { SetGunsOpened(false); };
 
             // Created after _panels exists, because the controller's subscriptions can call
             // ShowCurrentPanel as soon as a warbot update arrives.
             _controller = new NewManPanelController(this);
+        }
+
+        private void SetGunsOpened(bool opened) {
+            // No step shown yet, so there would be no panel to go back to.
+            if (_stepPanel == null) {
+                return;
+            }
+
+            _gunsOpened = opened;
+            HidePanels();
+            ShowActivePanel();
+        }
+
+        /// <summary>
+        /// Shows the guns panel if the player has it open, otherwise the panel of the current step.
+        /// Expects all panels to be hidden already.
+        /// </summary>
+        private void ShowActivePanel() {
+            var panel = _gunsOpened ? _panels[TargetModule.Guns] : _stepPanel;
+            NGUITools.SetActiveSelf(panel, true);
         }
 
         private void HidePanels() {
@@ -72,7 +105,14 @@
             // Targets without a panel, such as Scanner or LeftHand, throw KeyNotFoundException
             // here, after all panels are already hidden.
             var panel = _panels[target];
-            NGUITools.SetActiveSelf(panel, true);
+
+            // An update for the same step leaves the guns panel open; a new step closes it.
+            if (panel != _stepPanel) {
+                _stepPanel = panel;
+                _gunsOpened = false;
+            }
+
+            ShowActivePanel();
         }
     }
 }
